The IPO quantity input form does nothing when its quantity or amount changes, so OK can be pressed while either is still zero, blank or negative. That lets a meaningless application line into the list. OK should be available only while both figures are above zero, including when the form first opens.

The input form already has change handlers for its two boxes, txtQty_TextChanged and uiNumericTextBox1_TextChanged, but both bodies are empty, and the constructor only runs InitializeComponent. Nothing in this logic ties the figures to btnOK. Both boxes probably start at zero, so a user can likely open the form, press OK at once and hand back a line with no quantity and no amount. The base form may have some check of its own for a missing key, but zero is a value rather than a missing one, so I would not count on that.

I want the two handlers to do the job they are wired for: each calls one method that sets btnOK.Enabled from both boxes together. Putting a check in only one handler would be wrong, because correcting the quantity must not open OK while the amount is still zero. I read Text rather than Value because the handlers react to text, and I am not sure Value is already current while the user is still typing. Resetting a bad figure from inside the handler would fight the user halfway through an entry, whereas a disabled button leaves the typing alone. The constructor needs the same call after InitializeComponent, since otherwise the button would keep its initial state until something is typed.

Take a quantity of "1000" with an amount of "0.00". Today the handlers leave btnOK untouched, so it stays pressable if it was before; with the new lines the amount is not above zero and OK is disabled. Changing the amount to "500" makes both figures positive and enables it again. A quantity of "-5" or an empty box also keeps it disabled, because decimal.TryParse either yields a value that fails the comparison or returns false. Grouped digits in the user's own culture still parse, as that overload follows the current culture.

Callers construct the form without arguments, and that stays valid; what they notice is that OK starts disabled when the figures are not positive. When an existing row is opened, binding probably fills the boxes and raises the same events, so a valid row enables OK by itself. It still has to be checked that the base form does not drive btnOK.Enabled for its own purposes, and that no other route accepts the row without that button. A test should pin down the state on opening, each box at zero while the other is positive, a negative and a blank entry, and OK going back to disabled when a good figure is cleared.

@@ -145,6 +145,8 @@
         public ViewProductIPOQtyDetailInput()
         {
             InitializeComponent();
+            // No TextChanged has to fire before the user can reach OK, so set its state here too.
+            updateOKButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -251,12 +253,26 @@
 
         private void uiNumericTextBox1_TextChanged(object sender, System.EventArgs e)
         {
-
+            updateOKButton();
         }
 
         private void txtQty_TextChanged(object sender, System.EventArgs e)
         {
-
+            updateOKButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while both the quantity and the amount are above zero.
+        /// </summary>
+        private void updateOKButton()
+        {
+            this.btnOK.Enabled = isPositive(this.txtQty.Text) && isPositive(this.uiNumericTextBox1.Text);
+        }
+
+        private static bool isPositive(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) && number > 0;
         }
     }
 }
